A StatEKLieferantenGruppenItem is a total record, yet it can only store Menge and Umsatz, not add them up. Callers must do the arithmetic themselves, and on a fresh record, where both are unset, a plain nullable addition silently loses the amount. The record should take in a movement, take one back, and absorb another total, refusing one from a different Mandant. It should also be possible to create a record with opening amounts or condensed from existing totals, and to read the average Umsatz per Menge. Missing amounts must stay unset, and existing calls must behave as before.

The record is keyed by Lieferantengruppe, Periode and Mandant and carries two amounts, Menge and Umsatz. Both are nullable properties whose getters go through GetNullableDecimal and whose setters write straight into the field. Nothing on the item knows that these two are sums. A caller who wants to add a purchase to the total has to read, add and assign for each amount.

That would only be tedious if the fresh record did not set a trap. The comment in Create says that Menge and Umsatz stay unset until the caller assigns them. The obvious line for a caller is `item.Menge += 5`, and with a nullable decimal that is lifted arithmetic: null plus 5 is null. No exception appears, the setter receives null, and the quantity is gone. Exactly the first movement of a period is at risk, because that is when the record is new.

The non-nullable readers, such as UmsatzValue, offer a way around this, since they use GetDecimal and probably give zero for an unset field. But a caller has to know to read from one property and write to another, and for both amounts. I prefer to put the addition where the amounts live, so that the rule for unset values is written once.

The central operation is AddMovement, which takes a quantity and an amount, both nullable. If one is null, the matching field is not assigned at all. If it has a value, the field becomes the old total, or zero if unset, plus that value. The small private helper AddAmount holds that rule with GetValueOrDefault on the nullable total, so I do not depend on what GetDecimal does with a missing field.

Take a fresh record and a movement of Menge 5 and Umsatz 120. With `+=` on the present properties, both getters give null, assuming an unset field reads as null, and both stay null. With AddMovement, Menge becomes 5 and Umsatz becomes 120. A second movement with Menge null and Umsatz 30, say a later charge without goods, leaves Menge at 5 and takes Umsatz to 150.

Leaving a field alone when its amount is null matters for more than tidiness. Unset and zero are different statements in a statistic: one says nothing was recorded, the other says the sum is nil. If I wrote zero for a missing amount, a record that only ever received Umsatz would claim a Menge of 0. Skipping the assignment also probably keeps the base class from marking a field as changed when it has not.

Taking a movement back is the same addition with the sign turned, so RemoveMovement negates both values and delegates. Negating a null decimal gives null, which means a missing amount is ignored here too. I do not stop the total at zero. A return can be recorded in a later Periode than the purchase it belongs to, and then the negative figure is the correct one. Clamping would quietly falsify the sum over several periods.

Absorbing another total is the second need that follows from the key. When two values of Lieferantengruppe are merged, or several periods are condensed into one record, whole totals have to be added together. AddTotal therefore accepts a source whose Lieferantengruppe and Periode differ from its own. It hands the source's Menge and Umsatz to AddMovement, so unset amounts follow the same rule.

Mandant is the one part of the key I do not let differ. Adding the figures of two different Mandant values gives a number that belongs to neither, and nothing in the resulting record would show that it had happened. AddTotal compares the two and throws an ArgumentException before it touches any amount, so the target is unchanged after a refusal. I considered requiring the full key to match, but that would exclude the merging and condensing that make the operation useful.

For creation I add two more overloads of Create and a matching constructor. One overload takes opening amounts, the other takes a sequence of existing totals and adds each one to a new record under the key the caller names. The sequence is an IEnumerable, which needs System.Collections.Generic. StatEKLieferantenGruppenSet derives from EntitySet of this item type, so it can probably be passed directly, though I still have to check that it is enumerable that way. An empty sequence yields a record with both amounts unset.

The constructor with opening amounts chains to the key constructor and then calls AddMovement instead of assigning the properties. That way a null argument is the same as not having mentioned the amount. The existing Create with four arguments keeps its body; only its comment changes, because amounts can now also be added and not just assigned. The factory calls that overload with exactly four arguments, and the new ones take five and six, so overload resolution there is not affected.

The average is the figure one naturally wants from such a pair, and a naive division fails when the quantity is zero. Durchschnittspreis gives null if Menge is unset or 0, and otherwise Umsatz divided by Menge, which is again null if Umsatz is unset. For Menge 5 and Umsatz 120 it gives 24. After taking back Menge 2 and Umsatz 48, the record holds 3 and 72 and the average is still 24. I mark it with the same two attributes as UmsatzValue, so that bound grids do not suddenly gain a column, and it has no setter because it is not a stored field.

None of this saves anything. The operations change the item in memory, and writing it back remains the caller's step, which I state in the class comment. If two processes add to the same record at once, the record's Timestamp probably lets the adapter detect it, but I would not try to solve that inside the item. I also decided against a method that loads the record, adds and saves in one go, because it would have to guess how the adapter reports a missing row.

Tests should pin down the first movement on a fresh record, since that is where amounts get lost. They should also check that a null amount leaves an unset field null and a set field untouched, that adding and then taking back the same movement restores the earlier values, and that the total may go negative. For AddTotal I want one case with a differing Periode that succeeds and one with a differing Mandant that throws and leaves both amounts alone. The average needs a case each for an unset Menge, a Menge of 0 and an unset Umsatz, and the condensing Create needs an empty sequence and one with several totals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Renlarex.Core.ComponentModel;
@@ -7,6 +8,8 @@
 {
 	/// <summary>
 	/// This class represents a single StatEKLieferantenGruppenItem Item.
+	/// It is a running total: movements and other totals can be added to it and movements
+	/// can be taken back. These operations only change the item, saving it is up to the caller.
 	/// </summary>
 	[Serializable]
 	public class StatEKLieferantenGruppenItem : EntityItem
@@ -17,6 +20,9 @@
 		 public const string LieferantengruppeFieldID = "Lieferantengruppe";
 		 public const string PeriodeFieldID = "Periode";
 		 public const string MandantFieldID = "Mandant";
+		 /// <summary>
+		 /// Menge and Umsatz are the amounts this total record adds up. Either may be unset.
+		 /// </summary>
 		 public const string MengeFieldID = "Menge";
 		 public const string UmsatzFieldID = "Umsatz";
 		 public const string TimestampFieldID = "Timestamp";
@@ -40,6 +46,16 @@
 		}
 		
 		/// <summary>
+		/// Initializes a new instance of the <see cref="StatEKLieferantenGruppenItem"/> class
+		/// with opening amounts. An amount that is null stays unset.
+		/// </summary>
+		public StatEKLieferantenGruppenItem( string lieferantengruppe, int periode, short mandant, decimal? menge, decimal? umsatz )
+			: this( lieferantengruppe, periode, mandant )
+		{
+			AddMovement( menge, umsatz );
+		}
+		
+		/// <summary>
 		/// Initializes a new instance of the <see cref="StatEKLieferantenGruppenItem"/> class.
 		/// </summary>
 		public StatEKLieferantenGruppenItem( StatEKLieferantenGruppenItem source ) : base()
@@ -77,7 +93,7 @@
 		}
 		
 		/// <summary>
-		/// Menge.
+		/// Menge. Unset until a quantity is assigned or added with AddMovement.
 		/// </summary>
 		public Decimal? Menge
 		{
@@ -96,7 +112,7 @@
 		}
 
 		/// <summary>
-		/// Umsatz.
+		/// Umsatz. Unset until an amount is assigned or added with AddMovement.
 		/// </summary>
 		public Decimal? Umsatz
 		{
@@ -115,6 +131,25 @@
 		}
 
 		/// <summary>
+		/// Average Umsatz per Menge. Null if Menge is unset or zero, or if Umsatz is unset.
+		/// </summary>
+		[HiddenForDataBinding]
+		[System.ComponentModel.Browsable(false)]
+		public decimal? Durchschnittspreis
+		{
+			get
+			{
+				decimal? menge = Menge;
+				if( menge.GetValueOrDefault() == 0m )
+				{
+					return null;
+				}
+				
+				return Umsatz / menge;
+			}
+		}
+
+		/// <summary>
 		/// Timestamp.
 		/// </summary>
 		[HiddenForDataBinding]
@@ -134,13 +169,84 @@
 		}
 		
 		/// <summary>
+		/// Adds the amounts of a movement to this total.
+		/// </summary>
+		/// <param name="menge">The quantity to add; null leaves Menge as it is.</param>
+		/// <param name="umsatz">The amount to add; null leaves Umsatz as it is.</param>
+		public void AddMovement( decimal? menge, decimal? umsatz )
+		{
+			// A missing amount is not assigned, so that an unset field stays unset instead of
+			// turning into zero.
+			if( menge.HasValue )
+			{
+				Menge = AddAmount( Menge, menge.Value );
+			}
+			
+			if( umsatz.HasValue )
+			{
+				Umsatz = AddAmount( Umsatz, umsatz.Value );
+			}
+		}
+		
+		/// <summary>
+		/// Takes the amounts of a movement back out of this total.
+		/// </summary>
+		/// <param name="menge">The quantity to take back; null leaves Menge as it is.</param>
+		/// <param name="umsatz">The amount to take back; null leaves Umsatz as it is.</param>
+		public void RemoveMovement( decimal? menge, decimal? umsatz )
+		{
+			// The total may go below zero, because a movement can be taken back in a later
+			// Periode than the one it was added in.
+			AddMovement( -menge, -umsatz );
+		}
+		
+		/// <summary>
+		/// Adds the amounts of another total to this one. Lieferantengruppe and Periode may
+		/// differ, Mandant must be the same.
+		/// </summary>
+		/// <param name="source">The total to add; it is not changed.</param>
+		public void AddTotal( StatEKLieferantenGruppenItem source )
+		{
+			if( source.Mandant != Mandant )
+			{
+				throw new ArgumentException( "Totals with a different Mandant cannot be added.", "source" );
+			}
+			
+			AddMovement( source.Menge, source.Umsatz );
+		}
+		
+		/// <summary>
 		/// Erstellt ein neues StatEKLieferantenGruppenItem-Objekt.
 		/// </summary>
 		public static StatEKLieferantenGruppenItem Create( IEntityAdapter adapter, string lieferantengruppe, int periode, short mandant )
 		{
-					// Create only sets the key and adapter; Menge and Umsatz stay unset until the
-					// caller assigns them.
+					// This overload only sets the key and adapter; Menge and Umsatz stay unset until
+					// the caller assigns or adds amounts.
 					return new StatEKLieferantenGruppenItem( lieferantengruppe, periode, mandant ){ Adapter = adapter };
+		}
+		
+		/// <summary>
+		/// Erstellt ein neues StatEKLieferantenGruppenItem-Objekt mit Anfangswerten.
+		/// </summary>
+		public static StatEKLieferantenGruppenItem Create( IEntityAdapter adapter, string lieferantengruppe, int periode, short mandant, decimal? menge, decimal? umsatz )
+		{
+			return new StatEKLieferantenGruppenItem( lieferantengruppe, periode, mandant, menge, umsatz ){ Adapter = adapter };
+		}
+		
+		/// <summary>
+		/// Erstellt ein neues StatEKLieferantenGruppenItem-Objekt als Summe vorhandener Objekte.
+		/// </summary>
+		public static StatEKLieferantenGruppenItem Create( IEntityAdapter adapter, string lieferantengruppe, int periode, short mandant, IEnumerable<StatEKLieferantenGruppenItem> sources )
+		{
+			StatEKLieferantenGruppenItem item = Create( adapter, lieferantengruppe, periode, mandant );
+			
+			// Without any sources Menge and Umsatz stay unset.
+			foreach( StatEKLieferantenGruppenItem source in sources )
+			{
+				item.AddTotal( source );
+			}
+			
+			return item;
 		}
 		
 			/// <summary>
@@ -189,6 +295,14 @@
 		}
 		
 		/// <summary>
+		/// Adds an amount to a total; an unset total counts as zero.
+		/// </summary>
+		private static decimal AddAmount( decimal? total, decimal amount )
+		{
+			return total.GetValueOrDefault() + amount;
+		}
+		
+		/// <summary>
 		/// Aktualisiert die abhängigen Daten wie Relationen und Collection-Properties.
 		/// </summary>
 		protected override void UpdateConstrainedData( IEntityItem childEntity )
